In an SD panel's Start, ClientStart and Refresh events, the code inherited from the layouts always comes before the user section. A developer who has to prepare something that the inherited code relies on, such as a variable it reads, has nowhere to put that code. Let the developer choose, on the panel node, that the user section of these three events comes before the inherited code. Panels that don't ask for this must keep today's order. The calls to the user subroutines stay last, and ClientStart must remain a single Composite block.

The three event generators share one fixed shape. Each appends the code inherited from the layouts through AppendDynamicLayoutStandardCode, then opens and closes a user section through UserMethodGeneratorHelper. Refresh and Start finish with a Do line that calls the user subroutine, while ClientStart wraps everything between Composite and EndComposite. Nothing in these methods consults a setting, so the order is simply the order in which the calls are written.

That order suits user code that reacts to what the layout has done, and it fails user code that has to run earlier. If the inherited Refresh code reads a variable, a developer can only assign it after it has been read. The subroutine called by the Do line is no help, because it runs later still. The need is for the editable section itself to be able to sit ahead of the inherited block.

I want this to be a choice on the panel, not a new fixed order. Swapping the calls for everyone would silently change the behaviour of each panel whose user code depends on values the layout sets up. A boolean node property called RunUserCodeFirst, false by default, leaves such panels alone and makes the other order a deliberate decision.

The property follows the pattern of LayoutObject: a NodePropertyDefinition attribute, a getter through GetPropertyValue and a setter through SetPropertyValue. I declare its default as false, which is also what a bool holds when nothing has been assigned. A panel saved before the property exists should therefore read as false, although how the property bag treats an absent value still has to be checked on an old panel.

An alternative is to give each event two user sections, one on each side of the inherited code. I decide against it. UserMethodGeneratorHelper is built from the event name, and that name probably ties the section to the code a developer has already typed in it. A second section would need a second name, would appear in every generated panel whether wanted or not, and would raise the question of which one holds the existing code. Moving the one section keeps its name as it is.

I also consider one property per event. It is more flexible, but it puts three switches on the node for what is usually one intention: my code prepares the ground for the layout's code. A single switch is easier to explain. The cost is that a panel wanting the early position only in Refresh gets it in Start and ClientStart too, which matters only where those sections contain code that depends on the order.

The choice belongs in one place. If each generator tested the property itself, there would be three copies of the same branch, and one of them could easily drift. So a small method, AppendInheritedAndUserCode, takes the builder, the event identifier and the flag about Composite markers, and decides the order. The three generators call it where they now make their separate calls, and a second helper, AppendUserSection, writes the opening and closing lines of the section.

Take Refresh on a panel whose layout contributes the line &Total = &Base * 2, with a user section in which the developer has set &Base = 5. Under the present lines the inherited block comes first, so the multiplication is done before &Base receives 5, and &Total does not reflect the developer's value. With the property set to true, the section comes first, &Base is 5 when the inherited line runs, and &Total becomes 10. With the property left at false, the new lines make the same calls in the same sequence as now.

ClientStart needs a little more care because of its wrapper. Composite is written before either part and EndComposite after both, so whichever part goes first, both remain inside the one block. The generator still passes true for the marker flag, so the inherited source is still stripped of its own markers. For an inherited body of Composite, Load(), EndComposite and the property set to true, the result is Composite, the user section, the inherited block with Load(), and EndComposite.

The Do line in Start and Refresh stays where it is, after both parts. It is tempting to move it along with the user section, since it also leads to user code, but that would take away the one hook that reliably runs after the layout's code. With it fixed at the end, a panel that sets the property has an early place, the section, and a late place, the subroutine.

A panel may contain more than one LayoutContent node, and their code is gathered in selection order. The property puts the user section ahead of all of them, not between them, because the section is written once before the gathering starts. When no layout contributes code for an event, I expect nothing to be appended for the inherited part, in which case both settings should give the same source.

There is one consequence that developers should know about. User code that ends the event early, for instance with a Return, would probably also prevent the inherited code from running once it comes first. That follows from the order they have asked for, and I do not think the generator should try to detect it. The default order does not expose a panel to it.

For compatibility, AppendDynamicLayoutStandardCode keeps its signature and I leave its body alone, since another part of the class calls it with the same three arguments for ClientStart. The public generator methods also keep their names and return types. The comments in Refresh and Start that describe the inherited code as coming first are only true by default once the property exists, so they have to mention the choice, and so does the file's opening summary.

A test should pin the default first: with the property untouched, the source of all three events is identical to what it is today. Then, with it set to true and one layout contributing code, the position of the user section's closing line should be lower than that of the inherited code in each event, the Do line should still be last in Start and Refresh, and ClientStart should contain exactly one Composite and one EndComposite. A case with two contributing layouts should show a single section ahead of both. Finally, it is worth regenerating a panel that already has user code and checking that the text survives when the property is switched.

@@ -7,7 +7,8 @@
  * empty rows, and finally appends each grid's data. A lazily built snapshot of the panel's own
  * layouts, held in currentLayouts, serves GetCurrentLayoutFromXML and is cleared at the start and
  * end of every GetLayout call. Event generators combine code inherited from LayoutContent nodes
- * with empty user sections.
+ * with empty user sections. The inherited code goes first unless the panel sets RunUserCodeFirst,
+ * which moves the user section of each of the three events ahead of it.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,20 @@
             set { SetPropertyValue("LayoutObject", value); }
         }
 
+        /// <summary>
+        /// Indicates whether the user section of the Start, ClientStart and Refresh events is
+        /// generated before the code inherited from the layouts.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [NodePropertyDefinition()]
+        public bool RunUserCodeFirst
+        {
+            // False keeps the inherited code first. When true, the user section can prepare
+            // whatever the inherited code reads, such as the value of a variable.
+            get { return GetPropertyValue<bool>("RunUserCodeFirst"); }
+            set { SetPropertyValue("RunUserCodeFirst", value); }
+        }
+
         #endregion
 
         /// <summary>
@@ -636,16 +651,12 @@
         public string GenerateClientStartEvent()
         {
             StringBuilder sb = null;
-            // start a controlled region for the user code
-            UserMethodGeneratorHelper userStart = new UserMethodGeneratorHelper("ClientStart");
-
             sb = new StringBuilder();
             sb.AppendLine("Composite");
             // Passing true strips the Composite markers from the inherited code so they don't nest
-            // inside this block.
-            this.AppendDynamicLayoutStandardCode(sb, "ClientStart",true);
-            sb.AppendLine(userStart.GetUserSectionStart());
-            sb.AppendLine(userStart.GetUserSectionEnd());
+            // inside this block. Whichever part goes first, both stay between the two markers
+            // written here.
+            this.AppendInheritedAndUserCode(sb, "ClientStart", true);
             sb.AppendLine("EndComposite");
             return sb.ToString();
         }
@@ -669,13 +680,10 @@
         {
             StringBuilder sb = null;
             sb = new StringBuilder();
-            // Inherited layout code comes first, then the user section, and then a call to the
-            // UserRefresh subroutine under its generated event name.
-            this.AppendDynamicLayoutStandardCode(sb, "Refresh", false);
-            // start a controlled region for the user code
-            UserMethodGeneratorHelper userStart = new UserMethodGeneratorHelper("Refresh");
-            sb.AppendLine(userStart.GetUserSectionStart());
-            sb.AppendLine(userStart.GetUserSectionEnd());
+            // Inherited layout code and the user section come first, in the order selected by
+            // RunUserCodeFirst. The call to the UserRefresh subroutine, under its generated event
+            // name, is always last.
+            this.AppendInheritedAndUserCode(sb, "Refresh", false);
             sb.AppendLine("Do " + GetEventNameFromId("UserRefresh"));
             return sb.ToString();
         }
@@ -685,13 +693,9 @@
         {
             StringBuilder sb = null;
             sb = new StringBuilder();
-            // Same structure as Refresh: inherited code, then the user section, then a call to
-            // UserStart.
-            this.AppendDynamicLayoutStandardCode(sb, "Start", false);
-            // start a controlled region for the user code
-            UserMethodGeneratorHelper userStart = new UserMethodGeneratorHelper("Start");
-            sb.AppendLine(userStart.GetUserSectionStart());
-            sb.AppendLine(userStart.GetUserSectionEnd());
+            // Same structure as Refresh: inherited code and user section in the selected order,
+            // then a call to UserStart.
+            this.AppendInheritedAndUserCode(sb, "Start", false);
             sb.AppendLine("Do " + GetEventNameFromId("UserStart"));
             return sb.ToString();
         }
@@ -709,6 +713,42 @@
         }
 
         #endregion /*GENERATION*/
+
+        /// <summary>
+        /// Appends the code inherited from the layouts and the user section of an event, in the
+        /// order selected by RunUserCodeFirst.
+        /// </summary>
+        /// <param name="sb">Builder that receives the source of the event</param>
+        /// <param name="eventId">Event being generated; it also names the user section</param>
+        /// <param name="removeCompositeMarker">true to strip the Composite markers from the inherited code</param>
+        private void AppendInheritedAndUserCode(StringBuilder sb, String eventId, bool removeCompositeMarker)
+        {
+            if (this.RunUserCodeFirst)
+            {
+                // The single user section precedes the code of all the LayoutContent nodes; it is
+                // not repeated for each of them.
+                AppendUserSection(sb, eventId);
+                this.AppendDynamicLayoutStandardCode(sb, eventId, removeCompositeMarker);
+            }
+            else
+            {
+                this.AppendDynamicLayoutStandardCode(sb, eventId, removeCompositeMarker);
+                AppendUserSection(sb, eventId);
+            }
+        }
+
+        /// <summary>
+        /// Appends the empty controlled region where the user writes the code of an event.
+        /// </summary>
+        /// <param name="sb">Builder that receives the source of the event</param>
+        /// <param name="eventId">Event that owns the region</param>
+        private static void AppendUserSection(StringBuilder sb, String eventId)
+        {
+            // The region is named after the event only, so its name is the same in both orders.
+            UserMethodGeneratorHelper userSection = new UserMethodGeneratorHelper(eventId);
+            sb.AppendLine(userSection.GetUserSectionStart());
+            sb.AppendLine(userSection.GetUserSectionEnd());
+        }
 
         // Gathers the standard source for eventId from each LayoutContentNode found under this
         // node, in selection order.
